The death sequence of this enemy does not run in game time and does not take the enemy out of play. Once it dies, the body rises a fixed step every rendered frame. The exit therefore takes longer on slow machines and is over quickly on fast ones, and the body keeps floating up while the game is paused. While it rises it is a trigger, and it still catches the player's shots: each shot is consumed, plays the hit sound and shakes a body that is already dead. The rise should take the same time at any frame rate and freeze during pause. Shots should pass through a dying enemy.

When the enemy dies, `Enemy_Die` sets `Die`, decrements `GameControler.Enemys`, switches its collider to a trigger and then loops while `transform.position.y < 6`. Each pass adds 0.04 to y and yields a frame. The comment above the loop describes this accurately: from y 0, at 0.04 per frame, the body needs 150 frames to reach 6. Once it gets there, it is destroyed.

The weakness is that the step is tied to frames and not to time. At 60 frames per second those 150 frames take 2.5 seconds. At 30 they take 5 seconds, and at 144 a little over one second. The same enemy exits at very different speeds depending only on the hardware. A `yield return null` loop also keeps running whether or not the game is paused, so a paused scene still shows dead enemies drifting upward.

The second problem comes from the trigger switch itself. The switch lets the body pass through walls on the way up, but it also keeps the collider live for trigger callbacks. `OnTriggerEnter` does not look at `Die`. A "Tir" shot that meets a rising corpse still subtracts `DamageRate` from `Health`, sends "Jaraghe" to the sound player, starts `GetShoot`, and destroys the shot. The player loses a shot to something that no longer counts, and hears and sees a hit on an enemy that is already gone. The death is already counted, so the lower `Health` has no effect, but the consumed shot, the sound and the shake are all visible to the player.

Both problems concern the same thing: the body's state between the moment it dies and the moment it is destroyed. For the rise, I want a speed in units per second, multiplied by `Time.deltaTime`. `Time.deltaTime` is scaled, so it is 0 when `Time.timeScale` is 0, and the body stops in place during pause without a separate check. To keep the current look on a typical 60 frames per second display, the speed should be 0.04 × 60 = 2.4 units per second. I will also give the target height 6 a name in the fields, next to the speed, so the loop condition and the comment refer to the same value.

I also considered keeping the per-frame step and adding an explicit `Time.timeScale == 0` wait inside the loop. That would fix the pause but leave the frame-rate dependence, so it only solves half of the problem. Another option is `WaitForSeconds` with a fixed tick. That makes the motion steppy, and it still does not scale smoothly with the real frame time. Multiplying by `Time.deltaTime` fixes both problems with one expression.

For the shots, one option is to disable the collider entirely on death instead of making it a trigger. That would stop the shot callbacks too. But other objects in the scene may react to a trigger entering them, and the current comment names passing through walls as the reason for the trigger. I do not want to change what the rest of the scene sees of a dying body. It is narrower to keep the trigger and return early from `OnTriggerEnter` when `Die` is set. The stay callback already returns when `Die == true`, so guarding the enter callback the same way fits the existing pattern.

One way this could go wrong is the order inside `Enemy_Die`. `Die = true` is set before `isTrigger` is switched on, and both happen synchronously inside `StartCoroutine`, before the first yield. So by the time the collider can produce trigger callbacks as a trigger, `Die` is already true and the new guard applies. A shot that hit during the same frame, before death, is handled as before.

Shakes that are already running when the enemy dies are not affected. `GetShoot` rotates +2, -3 and +1 and ends at the starting angle. A shake begun just before death finishes and leaves the rotation unchanged, so I do not need to cancel it. With the guard in place, no new shake can start after death.

An example for the rise: a body that dies at y 0 reaches 6 after 150 frames today, which is 2.5 s at 60 frames per second and 5 s at 30. With the change it rises 2.4 × `Time.deltaTime` per frame and takes 2.5 s at either rate. If the game is paused halfway, at y 3, today the body keeps climbing 0.04 per rendered frame. With the change, `Time.deltaTime` is 0 and it stays at y 3 until play resumes.

An example for shots: an enemy with the default `Health` 100 dies by touching a "Flower" object and starts rising from y 1. A "Tir" shot then crosses it. Today `Health` falls to 50, "Jaraghe" plays at the shot's position raised by 0.6, the body shakes and the shot is destroyed. With the change, `OnTriggerEnter` returns at once. The shot is not destroyed, and there is no sound and no shake.

The last step of the rise may overshoot 6 by a fraction of one step, exactly as the 0.04 step can overshoot today. That does not matter, because the body is destroyed right after. A body that dies above 6 is still destroyed at once, because the loop condition is unchanged apart from the named constant. A very long frame, such as a hitch, now produces one larger jump instead of a tiny one. That is the point of tying the rise to time, and the jump is capped by reaching the top.

The comment above the loop currently gives 0.04 per frame and 150 frames. That would become false, so I will rewrite it in terms of units per second and say why pause freezes the rise. The comment in `OnTriggerEnter` about two hits with the defaults 100 and 50 stays true for a living enemy, and I will add a short note on why a dying one ignores shots. The new fields are private, so nothing outside the class sees them. Public fields, message names and the `Enemys` bookkeeping stay as they are.

A play-mode test should check three things. First, an enemy killed at y 0 is destroyed after about 2.5 seconds of game time at different target frame rates. Second, setting `Time.timeScale` to 0 during the rise leaves its y unchanged over several frames. Third, a "Tir" object sent into a dying enemy survives, and `Health` keeps the value it had at death.

@@ -18,6 +18,9 @@
 		private bool Signal = false;
 		private GameObject Game_Controler;
 		private GameObject Sound_Player;
+		// After death the body rises this many units per second of game time until it reaches DieTopY.
+		private float RiseSpeed = 2.4f;
+		private float DieTopY = 6f;
 		IEnumerator  Start (){
 		Game_Controler = GameObject.Find("GameControler");
 		Sound_Player = GameObject.Find("SoundPlayer");
@@ -80,12 +83,13 @@
  		if( Die 	)yield break;
  		Die = true;
  	    GameControler.Enemys --;
- 	   // As a trigger it passes through walls while rising. From y 0 at 0.04 per frame it needs
- 	   // 150 frames to reach 6.
+ 	   // As a trigger it passes through walls while rising. It rises RiseSpeed units per second of
+ 	   // game time, so from y 0 it reaches DieTopY (6) in 2.5 seconds at any frame rate. While the
+ 	   // game is paused Time.deltaTime is 0, so it stays where it is.
  	   GetComponent<Collider>().isTrigger = true;
-		while(transform.position.y < 6){
+		while(transform.position.y < DieTopY){
 		Vector3 _risePos = transform.position;
-		_risePos.y = transform.position.y + 0.04f;
+		_risePos.y = transform.position.y + RiseSpeed * Time.deltaTime;
 		transform.position = _risePos;
 		yield return null;
 		}
@@ -93,6 +97,9 @@
 	}
 	//-------------------
 	void  OnTriggerEnter ( Collider other  ){
+		// A dying enemy is a trigger while it rises, so shots still reach it here. It is out of
+		// play by then and lets them pass.
+		if( Die 	)return;
 		if( other.gameObject.tag == "Tir"		){
 		// With the defaults of 100 and 50, two hits bring Health below 1.
 		Health -= DamageRate;
